A task that can be shared has no way to say whom it is shared with. With sharing enabled, the list of people is always empty, so the task never counts as shared, and removing a share does nothing. Callers should be able to hand the task a ready SharedWith entry through Share, see it in the list, have the task count as shared when the entry carries a real permission, and take it off again, even while sharing is disabled. The two-argument Share overloads and the permission queries stay as they are, and the serialized form of a task must not change.

With SharingEnabled on, the method that lists the people builds a zero-length SharedWith array and returns it, every time. RemoveShare returns at once whatever it is given. The header comment spells out the result: Shared builds on GetPeopleSharedWith, so it reports false either way. The class has the vocabulary of sharing but no place to keep a single share, and that missing place is the whole cause.

The type that fits is already there. GetPeopleSharedWith hands out SharedWith entries and RemoveShare accepts one, so the natural missing piece is a way to put one in. I add a one-argument Share overload that takes a SharedWith and keeps it in a private ArrayList. The list method copies the recorded entries into an array, and RemoveShare drops the given one. Shared needs no new logic, because it works from that list and, going by the header, only ever says false because the list is empty.

The other route is to make the existing two-argument overloads, which take a group or a user with a permission, record something. To list those people I would have to build a SharedWith from a group or a user, and I would still have to check how that type is constructed and whether it covers both cases. Recording them elsewhere would give a task with a grant that never appears in the list and that RemoveShare cannot take off. So those overloads go on reporting true without recording, and the header now says so openly.

The class is serializable, and that shapes the field. An ordinary new field would become part of the serialized layout, which saved tasks or a remote peer probably rely on, and SharedWith itself may not be serializable. I mark the field NonSerialized, so the entries belong to the live object and do not travel with it. A field initialiser would not help a deserialized instance, since the formatter does not run it, so the field can be null at any time. The new Share creates the list on first use, and the list method and RemoveShare both allow for null.

Take an enabled task and an entry whose Permission is something other than None. Today there is no Share call that accepts it, the list has length 0 and Shared is false. Afterwards Share returns true, the list has length 1 and holds that entry, and Shared is true. Passing the entry to RemoveShare brings the length back to 0 and Shared back to false. An entry with permission None is listed as well, but Shared stays false, since only other permissions count.

The flag keeps its meaning for the new overload: with sharing off it returns false and records nothing, and the list is still null. RemoveShare is different. It returns void, so if it refused while sharing is off, the caller would believe the share was gone, and it would come back when the flag is turned on again. I therefore let removal work in both states and state that in its comment and in the header.

Some smaller cases matter too. A null entry is refused with false, because a null in the list would break any reader that asks for its Permission. Sharing an entry that is already recorded returns true without listing it twice, so one removal is enough. Both the Contains check and Remove go by the entry's own Equals, which probably means the same instance unless SharedWith overrides it. The returned array is a fresh copy, so a caller who alters it does not disturb the task.

A test should pin down the round trip of share, list, Shared and remove, with one real permission and one None entry. It should also cover a repeated share, a null entry, sharing with the flag off, and removal with the flag off followed by turning it on again. Last, a task that has been serialized and read back should give an empty list when enabled and accept a new entry without failing.

@@ -1,11 +1,14 @@
 /*
  * Wraps task data so it can be handed to the sharing interface, with each sharing member first
  * checking the inherited SharingEnabled flag. When the flag is off, queries return None, null or
- * false. When it is on, permission queries still return None, owner and creator stay null, both
- * Share overloads report true, and the list of people shared with is an empty array. Shared builds
- * on GetPeopleSharedWith, so as written it reports false either way.
+ * false. When it is on, permission queries still return None, owner and creator stay null, and the
+ * two-argument Share overloads report true without recording anything. The Share overload that takes
+ * a SharedWith entry records it, GetPeopleSharedWith lists the recorded entries, and Shared reports
+ * true once one of them has a permission other than None. RemoveShare is the exception to the flag
+ * check: it drops an entry whether sharing is enabled or not.
  */
 using System;
+using System.Collections;
 
 
 namespace QualeLio.HelperClasses.Sharing
@@ -16,6 +19,13 @@
 	[Serializable()]
 	public class STaskData : EvbeDex.ZallaLio.Remoting.TaskData, EvbeDex.ZallaLio.Remoting.Sharing.IShareable
 	{
+		/// <summary>
+		/// The recorded SharedWith entries, or null while there are none. Left out of
+		/// serialization, so that the stored form of a task stays the same.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList sharedWith;
+
 		public STaskData()
 		{
 		}
@@ -78,6 +88,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the entry, so that GetPeopleSharedWith lists it until it is passed to
+        /// RemoveShare. An entry that is already recorded is not listed twice.
+        /// </summary>
+        public bool Share(EvbeDex.ZallaLio.Remoting.Sharing.SharedWith share)
+        {
+            if (!this.SharingEnabled)
+                return false;
+
+            // Readers of the list ask each entry for its permission, so null must stay out.
+            if ((object)share == null)
+                return false;
+
+            // Created here and not in the constructor, which deserialization does not run.
+            if (this.sharedWith == null)
+                this.sharedWith = new ArrayList();
+
+            if (!this.sharedWith.Contains(share))
+                this.sharedWith.Add(share);
+
+            return true;
+        }
+
         public bool Shared
         {
             get
@@ -111,16 +144,20 @@
             if (!this.SharingEnabled)
                 return null;
 
-            EvbeDex.ZallaLio.Remoting.Sharing.SharedWith[] whom = new EvbeDex.ZallaLio.Remoting.Sharing.SharedWith[0];
-            return whom;
+            if (this.sharedWith == null)
+                return new EvbeDex.ZallaLio.Remoting.Sharing.SharedWith[0];
+
+            return (EvbeDex.ZallaLio.Remoting.Sharing.SharedWith[])this.sharedWith.ToArray(typeof(EvbeDex.ZallaLio.Remoting.Sharing.SharedWith));
         }
 
         /// <summary>
-        /// Returns at once without changing any state, whatever share is passed in.
+        /// Drops a recorded entry. This works while sharing is disabled too, because there is no
+        /// result that could tell the caller the entry was kept.
         /// </summary>
         public void RemoveShare(EvbeDex.ZallaLio.Remoting.Sharing.SharedWith share)
         {
-            return;
+            if (this.sharedWith != null)
+                this.sharedWith.Remove(share);
         }
 
         #endregion //Sharing
